Deleting journal entries quietly leaves out any entry whose Id is not a valid Guid. Creating them quietly drops any entry whose tax year falls too far down the local year list. The boolean result does not mention either case, so a user can believe an entry was deleted or uploaded when it never was. Callers that want to know should be able to get the exact entries that were left out, for both batch and single-item create and delete. Existing calls must keep compiling and behave as they do now, including return values and which entries are sent.

Both delete and create can process fewer entries than they are given, and neither tells the caller. In DeleteJournalEntries each dataRow.Id goes through Guid.TryParse, and only a successful parse reaches toDelete. There is no branch for a failed parse, and the comment there admits that such items are skipped without notice, even to the point of sending an empty key list. The summary says the method returns true once the delete call finishes, so true says nothing about completeness.

Create has the same gap for a different reason. While tax years are being shifted, a row whose TaxYear sits at an index beyond 4 in localTBYears is set aside in itemsToDelete, and the later loop removes it from adjustmentCollection.Items. The method then returns whatever UpdateJournalEntries returns for the rows that remain. A caller could compare the collection before and after, but CreateJournalEntry builds its own private collection, so its caller has nothing to compare.

I want an optional collection, skippedItems, that the caller passes in and the methods fill. Changing the boolean to false for a partial result is tempting, but false from the delete already means that CloudRefresh returned null and nothing was deleted, and callers elsewhere in the program return these booleans onward. Throwing would be worse, because it would turn a call that works today into a failure. An out parameter would break every existing call. A trailing parameter that defaults to null leaves the present two-argument calls in the extension classes valid as they stand, though assemblies built against the old signatures need a rebuild.

For a delete, take three items with the Ids "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "draft-1" and "draft-2". Today toDelete gets one Guid, the other two items vanish from the operation, and the result after a finished call is true. With the new lines toDelete still gets that one Guid and the result is still true, but a list passed as skippedItems ends up holding the "draft-1" and "draft-2" items in that order. Without a list, the null-conditional Add does nothing.

For a create, suppose the years are being shifted and localTBYears is [2025, 2024, 2023, 2022, 2021, 2020]. A row for 2020 is at index 5, which is greater than 4, so it is removed and the caller is not told. A row for 2021 is at index 4 and is not dropped. After the change the 2020 row is still removed, and it also lands in skippedItems. The 2021 row is treated as before and is not reported.

I record create's dropped rows in the removal loop and not where they are first set aside. The comment notes that a year missing from localTBYears gives index -1 and makes the indexer throw. If that happened after an earlier row had been reported, the caller would hold a report of a drop that never took place. Reporting next to Items.Remove keeps the two in step. The save comes afterwards, so if it fails the list still names rows that really were taken out of the collection.

The single-item methods matter most here, since their one item may be the one left out, and a true result would then describe no work at all. DeleteJournalEntry and CreateJournalEntry therefore take the same optional argument and hand it on. The methods only append and never clear the collection, so one list can gather results over several calls. The comments that say items are skipped without notice, or simply dropped, need to say that they can now be reported.

Tests should pin down that the reported items are the same instances that went in, that an item with a valid Guid is never reported, and that index 4 is kept while index 5 is reported. They should also cover both single-item methods, and a two-argument call that returns what it returns today. The service calls make this awkward to isolate, so a substitute for the connection is probably needed. Lines left out for lack of an account are a separate matter and stay out of scope, because this is about whole entries.

@@ -113,22 +113,25 @@
         }
 
         /// <summary>
-        /// Wraps the single item in a new collection so the batch path handles it.
-        /// </summary>
-        public static bool DeleteJournalEntry(CloudConnectionInformation connectionInformation, AdjustmentItem adjustmentItem)
+        /// Wraps the single item in a new collection so the batch path handles it. If the item is
+        /// left out of the delete, it is added to skippedItems when that collection is given.
+        /// </summary>
+        public static bool DeleteJournalEntry(CloudConnectionInformation connectionInformation, AdjustmentItem adjustmentItem, ICollection<AdjustmentItem> skippedItems = null)
         {
             AdjustmentCollection AJ = new AdjustmentCollection();
 
             AJ.Items.Add(adjustmentItem);
 
-            return DeleteJournalEntries(connectionInformation, AJ);
+            return DeleteJournalEntries(connectionInformation, AJ, skippedItems);
         }
 
         /// <summary>
         /// Returns false without deleting anything if CloudRefresh returns null. Otherwise it
-        /// returns true once the delete call finishes, whatever that call returned.
-        /// </summary>
-        public static bool DeleteJournalEntries(CloudConnectionInformation connectionInformation, AdjustmentCollection AJ)
+        /// returns true once the delete call finishes, whatever that call returned. True does not
+        /// mean that every item was sent: items whose Id is not a Guid are left out, and are added
+        /// to skippedItems when that collection is given. Existing content of skippedItems is kept.
+        /// </summary>
+        public static bool DeleteJournalEntries(CloudConnectionInformation connectionInformation, AdjustmentCollection AJ, ICollection<AdjustmentItem> skippedItems = null)
         {
             if (AuthWorker.CloudRefresh(connectionInformation) != null)
             {
@@ -136,11 +139,16 @@
                 foreach (AdjustmentItem dataRow in AJ.Items)
                 {
                     Guid id;
-                    // Items whose Id does not parse as a Guid are skipped without notice. If none
-                    // parse, an empty key list is still sent.
+                    // Items whose Id does not parse as a Guid are skipped, and reported only if the
+                    // caller passed a collection for them. If none parse, an empty key list is
+                    // still sent.
                     if (Guid.TryParse(dataRow.Id, out id))
                     {
                         toDelete.Add(id);
+                    }
+                    else
+                    {
+                        skippedItems?.Add(dataRow);
                     }
 
 
@@ -237,9 +245,11 @@
         /// <summary>
         /// Gives an Id to each new entry and line, links each line to its entry, and shifts tax
         /// years when the local years differ from the cached ones. It then saves through
-        /// UpdateJournalEntries.
-        /// </summary>
-        public static bool CreateJournalEntries(CloudConnectionInformation connectionInformation, AdjustmentCollection adjustmentCollection)
+        /// UpdateJournalEntries. Entries dropped by the year shift are not saved, and the return
+        /// value does not show it. They are added to skippedItems when that collection is given.
+        /// Existing content of skippedItems is kept.
+        /// </summary>
+        public static bool CreateJournalEntries(CloudConnectionInformation connectionInformation, AdjustmentCollection adjustmentCollection, ICollection<AdjustmentItem> skippedItems = null)
         {
             // Cached years sorted newest first. Each year is matched by position to localTBYears.
             List<int> TaxYears = FinancialYearWorker.GetReverseFinancialYearsDictionary(VELTATIA.DICTIONARIES.FinancialYearsDictionary).Keys.OrderByDescending(x => x).ToList();
@@ -270,9 +280,9 @@
                 {
                     // Each row's year moves to the cached year at the same position. For example,
                     // with localTBYears [2024, 2023] and TaxYears [2025, 2024], a row year of 2023
-                    // is at index 1 and becomes 2024. Rows at an index beyond 4 are dropped. A row
-                    // year that is missing from localTBYears gives index -1, and the indexer then
-                    // throws.
+                    // is at index 1 and becomes 2024. Rows at an index beyond 4 are set aside here,
+                    // then dropped and reported after the loop. A row year that is missing from
+                    // localTBYears gives index -1, and the indexer then throws.
                     if (VELTATIA.LISTS.localTBYears.IndexOf(row.TaxYear) > 4)
                     {
                         itemsToDelete.Add(row);
@@ -285,22 +295,27 @@
             }
 
             // Rows are removed only after the loop, because the loop above is still enumerating
-            // Items.
+            // Items. They are reported here too, so that only rows really removed are reported.
             foreach (AdjustmentItem itemToDelte in itemsToDelete)
             {
                 adjustmentCollection.Items.Remove(itemToDelte);
+                skippedItems?.Add(itemToDelte);
             }
 
             return UpdateJournalEntries(connectionInformation, adjustmentCollection);
         }
 
-        public static bool CreateJournalEntry(CloudConnectionInformation connectionInformation, AdjustmentItem adjustmentItem)
+        /// <summary>
+        /// Wraps the single item in a new collection so the batch path handles it. If the year
+        /// shift drops the item, it is added to skippedItems when that collection is given.
+        /// </summary>
+        public static bool CreateJournalEntry(CloudConnectionInformation connectionInformation, AdjustmentItem adjustmentItem, ICollection<AdjustmentItem> skippedItems = null)
         {
             AdjustmentCollection adjustmentCollection = new AdjustmentCollection();
 
             adjustmentCollection.Items.Add(adjustmentItem);
 
-            return CreateJournalEntries(connectionInformation, adjustmentCollection);
+            return CreateJournalEntries(connectionInformation, adjustmentCollection, skippedItems);
         }
 
         /// <summary>
